Several handlers in the snippets window are hard to read because of the way they work out what kind of object they are dealing with. The real work in the folder drag and drop handlers sits three conditions deep. Elsewhere, type tests are followed by a cast to the same type, by a separate null check, or by a ladder of branches filling one variable. The type decisions should read directly, with the main path of each handler easy to find, so that drag rules can be changed safely. Window behaviour must stay exactly as it is.

The window decides almost everything by runtime type: is the sender a list item, is its data context a folder, is the dragged thing a snippet or a folder. The answers are right today, but they are spelled in several older ways that take more room than the decision deserves. I want one consistent way of asking the question, with no change in the answer.

The worst cases are Item_DragEnter and Item_Drop. Each first tests that the sender is a ListViewItem, then that its DataContext is a FolderViewModel, then that the drag data holds a string. Only inside the third brace does anything happen. The item variable exists solely to reach DataContext for the next test. None of the three conditions has an else, so failing any of them simply means there is nothing to do.

That shape fits a guard clause. A property pattern can state the first two conditions together: a ListViewItem whose DataContext is a FolderViewModel, bound to destinationFolder. I negate it, join it with the negated GetDataPresent check, and return. The name destinationFolder is definitely assigned after the guard, because the only way past an "or" of the two negated conditions is for both to be false, which means the pattern has matched.

Evaluation order matters a little here, since the event's data object should not be queried for senders that do not qualify. The operator short-circuits, so GetDataPresent is still asked only when the sender is a list item showing a folder, exactly as with the nested form. A null sender, or a list item with a null DataContext, fails the pattern and returns, just as it falls through the nested conditions now.

Take a drop where the sender is a ListViewItem showing a folder, the payload is the string "Reports", and the dragged item is another folder whose FolderPath is also "Reports". Under the present lines all three conditions hold, dropString and draggedItemDropString are both "Reports", and ViewModel.Move is called. Under the new lines the guard is false, the same two strings are compared, and the same Move call runs. If the payload is "Other" instead, both forms reach the comparison, find it false and move nothing.

Now take the same drop with the target list item showing a snippet. At present the second condition fails and the handler ends without touching the data. In the new form the property pattern does not match, so the guard returns at once. In Item_DragEnter the equivalent case leaves e.Effects alone both before and after, which is important, because setting it to None in that early return would be a visible change in drag feedback.

In Item_Drop I keep the cast of GetData to string and the two local strings rather than folding them into another pattern. A string pattern would reject a null payload, whereas the present comparison accepts null against a null dragged string. That case is probably unreachable after GetDataPresent, but a readability change is no place to decide it. The comment about stale or foreign strings still describes the comparison and stays with it.

GetDraggedItemDropString is a plain mapping from the dragged item to a string: a snippet gives its drop string, a folder gives its path, anything else gives an empty string. A switch expression says that in three arms. The order is kept, snippet first, and a null DraggedItemViewModel lands in the discard arm because type patterns never match null. So with nothing dragged the result is string.Empty under both forms, and a folder with path "Reports" yields "Reports" under both.

Item_MouseLeftButtonDown starts with a null variable that an if and else-if ladder may fill, from a TextBlock or from a Border. It is tempting to test for FrameworkElement, since both types inherit DataContext from it, and write a single pattern. I decide against that, because it would also accept any other element the handler might be attached to, and whether the markup ever does that still has to be checked. A switch expression with the two named types and a null default keeps the accepted senders exactly as they are, and the null test below it carries on working.

EnableFolderDrop filters the list with a type test and then casts every survivor to the same type inside a ForEach lambda. OfType asks for the folders once and hands them over already typed, so a foreach over it needs neither the lambda nor the cast. Null entries are skipped by both forms. OfType is lazy, so the loop runs while the source is being enumerated; setting AllowDrop on a folder probably does not alter the list, and nothing in the loop adds or removes items. System.Linq is already in use here for Where, so no import is needed.

The empty-space check in SnippetsListView_PreviewMouseDown is the classic pairing of an as conversion with a null comparison two lines later. Binding view in the condition removes the gap. If the hit test returns a ScrollViewer, the block runs with view set; if it returns a border inside an item, or null, the block is skipped. The comment explaining what the hit test returns now sits directly above the condition that depends on it. The reset of DraggedItemViewModel before it does not move.

ReplaceCommandBinding_CanExecute tests ViewModel for null, then CurrentItem for null, then CurrentItem for being a SnippetViewModel. The last test already fails for null, so the middle one adds nothing, and a null-conditional access covers the first. With no view model or no current item the result is false, with a folder selected it is false, and with a snippet selected it is true, which matches the present expression in every case. CurrentItem is also read once instead of twice.

On compatibility, all of this stays inside private handlers and helpers. JetTools creates the window with its SetDraggedSnippet callback and keeps a reference to it, and neither the constructor nor that callback is involved. Handler names and signatures must not move either, since the markup probably binds to them by name. Negated patterns ask for a reasonably recent language version, the same one that introduced target-typed new, so I would confirm that the project's language setting is at that level.

A test worth having would pin the drag decisions rather than the syntax. It should cover a matching drop on a folder, which moves once, and a mismatched payload, a non-string payload and a snippet as target, none of which moves. For drag enter, it should check that a non-folder target leaves the effects untouched. The command check deserves three cases: nothing selected, a folder selected and a snippet selected. Because the handlers need live WPF event arguments, some of this is probably easier to confirm by hand, dragging a snippet and then a folder onto another folder.

@@ -120,11 +120,10 @@
         void EnableFolderDrop()
         {
             //Allow dragging directly to folders
-            ViewModel.ListItemViewModels.Where(listItem => listItem is FolderViewModel).ForEach(item =>
-            {
-                FolderViewModel folder = (FolderViewModel)item;
+            foreach (FolderViewModel folder in ViewModel.ListItemViewModels.OfType<FolderViewModel>())
+            {
                 folder.AllowDrop = true;
-            });
+            }
         }
 
         void FolderDragEnter(DragEventArgs e, FolderViewModel destinationFolder, FolderViewModel draggedFolder)
@@ -160,17 +159,12 @@
         /// </summary>
         string GetDraggedItemDropString()
         {
-            if (DraggedItemViewModel is SnippetViewModel draggedSnippet)
-            {
-                return draggedSnippet.Snippet.GetDropString();
-            }
-
-            if (DraggedItemViewModel is FolderViewModel draggedFolder)
-            {
-                return draggedFolder.FolderPath;
-            }
-
-            return string.Empty;
+            return DraggedItemViewModel switch
+            {
+                SnippetViewModel draggedSnippet => draggedSnippet.Snippet.GetDropString(),
+                FolderViewModel draggedFolder => draggedFolder.FolderPath,
+                _ => string.Empty
+            };
         }
         #endregion
 
@@ -207,16 +201,12 @@
         void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //Allow snippets to be renamed by double clicking on the textblock
-            IListItemViewModel listItem = null;
-
-            if (sender is TextBlock textBlock)
-            {
-                listItem = textBlock.DataContext as IListItemViewModel;
-            }
-            else if (sender is Border border)
-            {
-                listItem = border.DataContext as IListItemViewModel;
-            }
+            IListItemViewModel listItem = sender switch
+            {
+                TextBlock textBlock => textBlock.DataContext as IListItemViewModel,
+                Border border => border.DataContext as IListItemViewModel,
+                _ => null
+            };
 
             if (listItem != null)
             {
@@ -266,54 +256,45 @@
 
         void Item_DragEnter(object sender, DragEventArgs e)
         {
-            //Check if SnippetListViewItem
-            if (sender is ListViewItem item)
-            {
-                //If list iterm is a folder
-                if (item.DataContext is FolderViewModel destinationFolder)
-                {
-                    //Get data from drag operation
-                    if (e.Data.GetDataPresent(typeof(string)))
-                    {
-                        // Neither branch sets Effects for any other dragged item, so the default
-                        // drag effect is used.
-                        switch (DraggedItemViewModel)
-                        {
-                            case SnippetViewModel draggedSnippet:
-                                SnippetDragEnter(e, draggedSnippet);
-                                break;
-
-                            case FolderViewModel draggedFolder:
-                                FolderDragEnter(e, destinationFolder, draggedFolder);
-                                break;
-                        }
-                    }
-                }
+            //Only list items showing a folder react, and only to string data
+            if (sender is not ListViewItem { DataContext: FolderViewModel destinationFolder } ||
+                !e.Data.GetDataPresent(typeof(string)))
+            {
+                return;
+            }
+
+            // Neither branch sets Effects for any other dragged item, so the default
+            // drag effect is used.
+            switch (DraggedItemViewModel)
+            {
+                case SnippetViewModel draggedSnippet:
+                    SnippetDragEnter(e, draggedSnippet);
+                    break;
+
+                case FolderViewModel draggedFolder:
+                    FolderDragEnter(e, destinationFolder, draggedFolder);
+                    break;
             }
         }
 
         void Item_Drop(object sender, DragEventArgs e)
         {
-            //Check if SnippetListViewItem
-            if (sender is ListViewItem item)
-            {
-                //If list iterm is a folder
-                if (item.DataContext is FolderViewModel destinationFolder)
-                {
-                    //Perform move operation
-                    if (e.Data.GetDataPresent(typeof(string)))
-                    {
-                        string dropString = (string)e.Data.GetData(typeof(string));
-                        string draggedItemDropString = GetDraggedItemDropString();
-
-                        // The payload is checked against the current dragged item so a stale or
-                        // foreign string never triggers a move.
-                        if (DraggedItemViewModel != null && dropString == draggedItemDropString)
-                        {
-                            ViewModel.Move(DraggedItemViewModel, destinationFolder);
-                        }
-                    }
-                }
+            //Only list items showing a folder react, and only to string data
+            if (sender is not ListViewItem { DataContext: FolderViewModel destinationFolder } ||
+                !e.Data.GetDataPresent(typeof(string)))
+            {
+                return;
+            }
+
+            string dropString = (string)e.Data.GetData(typeof(string));
+            string draggedItemDropString = GetDraggedItemDropString();
+
+            // The payload is checked against the current dragged item so a stale or
+            // foreign string never triggers a move.
+            if (DraggedItemViewModel != null && dropString == draggedItemDropString)
+            {
+                //Perform move operation
+                ViewModel.Move(DraggedItemViewModel, destinationFolder);
             }
         }
 
@@ -357,9 +338,7 @@
             DraggedItemViewModel = null;
             // The hit test returns the ScrollViewer only when the click lands on empty list space
             // rather than on an item.
-            ScrollViewer view = (SnippetsListView.InputHitTest(e.GetPosition(SnippetsListView)) as ScrollViewer);
-
-            if (view != null)
+            if (SnippetsListView.InputHitTest(e.GetPosition(SnippetsListView)) is ScrollViewer view)
             {
                 //Update description on focus lost if the description box is not empty
                 if (DescriptionTextBox.FontStyle != FontStyles.Italic)
@@ -463,7 +442,7 @@
         void ReplaceCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             //Allow replacing only on snippets
-            e.CanExecute = ViewModel != null && ViewModel.CurrentItem != null && ViewModel.CurrentItem is SnippetViewModel;
+            e.CanExecute = ViewModel?.CurrentItem is SnippetViewModel;
             e.Handled = true;
         }
 
